The chef bonus dialog gives no visual hint whether the chef is being received for the first time or has already been claimed, so a repeat opening looks brand new. Let the layout optionally mark both states, correct for each chef and current after claiming.

The dialog already knows whether a chef has been claimed. It builds a key per chef from mChefId, and the confirm handler enters its first-claim block only while PlayerPrefs has no such key, then writes the key with the value 1. That knowledge only steers the button. On entry the key is built and the code goes straight on to the texts, so nothing on screen reflects the flag.

I want two optional scene objects, one for an unclaimed chef and one for a claimed chef, assigned in the inspector. Another wording for the title or banner would also show the difference, but it needs new localization entries that I would have to check exist in every language. Objects leave the artwork to the layout and touch no text. The stored flag remains the only source of truth, so I read it through the same key and keep no second boolean that could drift from it.

The tags have to be refreshed in two moments. The first is on entry, right after the key is built, because an earlier read would use the previous chef's key or an empty one. The second is right after the flag is written: the dialog probably stays alive beneath the screen that opens next, and a tag set only on entry could then be stale on return. Existing prefabs have neither object assigned, so each is checked separately and a layout may use just one. A test in the program presses the confirm button directly through OnClickAwesomeButton, and that call keeps working with both tags unset.

Take chef 205 with no subscptn_chef_205 key. Today the entry shows no marker; with the change the new tag is active and the claimed tag is inactive, and the first press swaps them. Opening the dialog again for 205 starts with the claimed tag, while chef 202 without a key still starts with the new one. A test should pin down those states, plus a layout with only one tag assigned.

@@ -24,6 +24,10 @@
     [SerializeField] private TextMeshProUGUI mBannerText;
     [SerializeField] private RYChefUI mBoosterSpine;
     [SerializeField] public RYChefUI mChefSpine;
+    [Tooltip("Optional. Shown while the bonus chef has not been claimed yet.")]
+    [SerializeField] private GameObject mNewChefTag;
+    [Tooltip("Optional. Shown once the bonus chef has been claimed.")]
+    [SerializeField] private GameObject mClaimedChefTag;
     /// <summary>
     /// Used when UpdateDetails gets null data.
     /// </summary>
@@ -42,6 +46,22 @@
 
     }
 
+    /// <summary>
+    /// Shows the tag that matches the current chef's claim flag. A layout may leave either tag unset.
+    /// </summary>
+    private void RefreshClaimTags()
+    {
+        bool isClaimed = PlayerPrefs.HasKey(playerPrefsChefName);
+        if (mNewChefTag != null)
+        {
+            mNewChefTag.SetActive(!isClaimed);
+        }
+        if (mClaimedChefTag != null)
+        {
+            mClaimedChefTag.SetActive(isClaimed);
+        }
+    }
+
     public override void OnDialogueEntryAnimationStarted()
     {
         // Both spines stay hidden until their properties are assigned further down.
@@ -51,6 +71,7 @@
         // A per-chef flag key, e.g. chef 205 gives "subscptn_chef_205", so each chef's first claim
         // is tracked separately.
         playerPrefsChefName = string.Format("subscptn_chef_{0}", mChefId);
+        RefreshClaimTags();
 
         mTitleText.text = RYLocalizationManager.SharedInstance().getLocalizedString("subscription_chef_bonus_title");
         mCongratsText.text = RYLocalizationManager.SharedInstance().getLocalizedString("subscription_chef_bonus_congrats_text");
@@ -101,6 +122,7 @@
         if (!PlayerPrefs.HasKey(playerPrefsChefName))
         {
             PlayerPrefs.SetInt(playerPrefsChefName, 1);
+            RefreshClaimTags();
             if (RYChunkManager.SharedInstance() != null)
             {
                 RYChunkManager.SharedInstance().ResetValues();
